Deleting a source context asks for confirmation without saying which context will go, so a wrong row is easy to confirm. Picking a container that is already listed, or picking nothing, in the source-root browse is ignored without any message. Both actions should tell the user which context they affect.

A click in the delete column of the source list shows a fixed "This will delete the associated context!" prompt with Yes and No. The prompt carries nothing from the clicked row, so the user has to trust that the highlighted row is the one they meant. The browse handler has a similar gap. When the chosen root is already a value in localListItems, or is an empty string, it logs a dfContextSkip entry, resets the cursor and returns. Nothing appears on screen, so the user cannot tell whether the add worked.

For the delete prompt I take the root from localListItems using the row text as the key. The loop below already relies on row text matching the string keys. I guard the lookup with ContainsKey and fall back to the row text, so a mismatch can never make the confirmation itself throw. The original sentence stays at the start of the message and the path is added after a blank line. The caption, buttons, icon and the No check stay as they are. I do not re-read the root from the list view's subitems, because the column layout is defined elsewhere and localListItems is the source the deletion itself uses.

For the skipped browse result I keep the existing log call and the early return. I add an informational MessageBox after the cursor is reset, so the wait cursor is not shown under the dialog. The two skip reasons get different texts. An empty rootPath means nothing was chosen. A duplicate names the path that is already present. I use MessageBox.Show with this as owner, which the file already does, rather than DisplayError, because a duplicate is not an error.

Example: with keys "1", "2" and "3", clicking the delete cell of row "2" whose root is OU=Sales,DC=example,DC=com shows that DN under the warning sentence. Before the change it shows only the sentence. Choosing OU=Sales again in the browse form logs the skip as before and now also shows a message naming OU=Sales. Before the change it returns silently. A test should cover both skip texts and check that No in the prompt still leaves localListItems unchanged.

@@ -188,7 +188,11 @@
 			// If delete column, delete clicked item
 			if (selectedColumn == 4)
 			{
-				if (MessageBox.Show(this, "This will delete the associated context!", "Confirm Delete",
+				// Name the context in the confirmation so the user can see which root is removed.
+				string contextPath = localListItems.ContainsKey(selectedEntry.Text)
+					? localListItems[selectedEntry.Text]
+					: selectedEntry.Text;
+				if (MessageBox.Show(this, string.Format("This will delete the associated context!\n\n{0}", contextPath), "Confirm Delete",
 							MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.No)
 					return;
 
@@ -272,6 +276,14 @@
 				dataStorage.Close();
 				dataStorage = null;
 				Cursor.Current = Cursors.Default;
+
+				// Tell the user why nothing was added instead of returning silently.
+				if (SelectOU.rootPath == "")
+					MessageBox.Show(this, "No container was selected, so no context was added.", "Context Skipped",
+						MessageBoxButtons.OK, MessageBoxIcon.Information);
+				else
+					MessageBox.Show(this, string.Format("The context {0} is already in the list and was not added again.", SelectOU.rootPath),
+						"Context Skipped", MessageBoxButtons.OK, MessageBoxIcon.Information);
 				return;
 			}
 
